When someone tries to switch the controller tablet on while a controller is off, the "please turn on both controllers" popup misbehaves. If both controllers are missing, the message comes up twice, once for each controller. It can also come up when nobody asked to show the tablet: for example, when the toggle is already off, or when the toggle is reset after a controller drops out. The warning should appear exactly once, and only for an actual attempt to show the tablet. The toggle reset and hiding of the tablet should stay as they are.

The on-demand check, toggleTablet, tests the two controllers in two separate blocks. The first block runs when isLeftControllerDetected is false. The second runs when isRightControllerDetected is false. Each block does the same work. It forces showTabletToggle.isOn to false and makes both side toggles non-interactable. It then walks the four language comparisons against I2.Loc.LocalizationManager.CurrentLanguage and calls S_ZENRILIO_POPUP_MESSAGE.displayMessage with the matching text.

The first defect follows directly from that layout. The two blocks are independent ifs, not else-ifs. With both controllers missing and the language set to English, displayMessage("Please turn on both controllers before activating the tablet") is called twice in one call of toggleTablet. The message already says "both controllers", so one popup covers both cases.

The second defect is that neither block looks at what the user was doing. The popup fires whenever a controller is missing, whatever the toggle state was on entry. Suppose toggleTablet runs while showTabletToggle.isOn is already false. The user still sees a text about "activating the tablet", even though the call was a switch-off or a no-op.

This matters more because of how the method is probably reached. Its name, and the fact that it reads showTabletToggle.isOn to decide visibility, suggest it is wired to the toggle's value-changed event. Assigning isOn from code fires that event when the value actually changes. That has two likely effects. The assignment inside toggleTablet re-enters toggleTablet with isOn false and shows the popup again from the nested call. And the periodic continuousCheck, which forces the toggle off when a controller drops out, triggers a warning about activation that the user never attempted. I still have to confirm the wiring in the scene, but the fix below is correct either way.

The fix has three parts. First, I capture the user's intent before anything in the method can change it: tabletRequested is showTabletToggle.isOn as it stands on entry. Second, I merge the two controller blocks into one, guarded by left missing or right missing. The reset lines inside it are unchanged. Third, I show the popup only when tabletRequested is true.

The language chain moves into a small private method, displayMissingControllerMessage, so the four comparisons exist once instead of twice. It is private and called only from toggleTablet, so no other file can depend on it. The "Matched by exact language name" comment moves with the chain. I drop its tail about the toggles still being reset, because the toggles are no longer reset in the same place as the language checks.

I considered simpler fixes. Keeping the two blocks and turning the second if into an else-if would remove the double popup in one call. It would not stop the warning on switch-off or on a reset made by code, and it would keep the duplicated language chain. Another option is a flag that suppresses the popup while the method is setting isOn itself. That guards against re-entry but still warns on a plain switch-off, and it adds state that lives across calls. Reading isOn once on entry handles all three situations with a local value and nothing persistent.

Everything apart from the popup behaves the same afterwards. When either controller is missing, the toggle is still forced off and both side toggles are still made non-interactable. The "both controllers are fine" block still re-enables the side toggles, and the show/hide step still has the last word. Because isOn is already false there, the tablet is hidden and the side toggles are disabled, exactly as before. The "Order matters" comment in that step remains true. Languages other than the four listed still get no popup, as before.

Example one: English interface, both controllers off, user ticks the show-tablet toggle. Entry state is isOn true. Today the left block shows the message, the right block shows it again, and a nested call from the isOn assignment probably adds more. With the change, tabletRequested is true, so the merged block shows the message once. The nested call, if it happens, enters with isOn false and stays silent. In both versions the tablet ends hidden.

Example two: French interface, right controller off, and toggleTablet is entered with isOn false. That happens when the user unticks, or when continuousCheck has just forced the toggle off. Today the right block displays "Veuillez allumer les deux manettes avant d'activer la tablette". With the change, tabletRequested is false and nothing is displayed. The toggle, the side toggles and the tablet end up in the same state as before.

A third case stays unchanged: both controllers detected and the user ticks the toggle. The merged condition is false, so there is no popup. The side toggles become interactable and the tablet is shown. The file header also describes the popup as shown "when a controller is missing". I reword it to say the popup appears once, and only when the tablet is being switched on while a controller is missing.

A test should pin down four cases. First, toggleTablet with isOn true and both controllers undetected calls displayMessage exactly once. Second, with isOn true and one controller undetected, it also calls it exactly once. Third, with isOn false and any controller undetected, it never calls it. Fourth, in every missing-controller case, showTabletToggle ends off, both side toggles are non-interactable and the tablet is inactive. A last case should check that with both controllers detected and isOn true, the tablet becomes active with no popup.

@@ -2,8 +2,9 @@
  * Drives a controller-mounted tablet and its handedness toggles from the live detection state of
  * both controllers. Start hides the tablet and schedules continuousCheck every half second, so the
  * tablet and toggles keep following controller presence without user input. toggleTablet runs the
- * same checks on demand and also shows a popup in the current interface language when a controller
- * is missing. switchSide moves the tablet and both tooltips between right-hand and left-hand
+ * same checks on demand and, when the tablet is being switched on while a controller is missing,
+ * shows a single popup in the current interface language. switchSide moves the tablet and both
+ * tooltips between right-hand and left-hand
  * positions. The side toggles can only be used while both controllers are detected and the
  * show-tablet toggle is on.
  */
@@ -98,55 +99,20 @@
     // show or hide tablet toggle check function
     public void toggleTablet()
     {
-        // if left controller not on
-        if (S_ZENRILIO_GET_VIVE_STATUS.isLeftControllerDetected == false)
+        // Read before the controller check below can force the toggle off: only an attempt to show
+        // the tablet deserves a warning, not switching it off or a reset made by this code itself.
+        bool tabletRequested = showTabletToggle.isOn;
+
+        // if either controller not on, a missing controller on either side blocks the tablet
+        if (S_ZENRILIO_GET_VIVE_STATUS.isLeftControllerDetected == false || S_ZENRILIO_GET_VIVE_STATUS.isRightControllerDetected == false)
         {
             showTabletToggle.isOn = false;
             leftHandedToggle.interactable = false;
             rightHandedToggle.interactable = false;
-            // Matched by exact language name; any language other than these four shows no popup,
-            // though the toggles are still reset.
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "English")
+            // A single popup per attempt, even when both controllers are missing.
+            if (tabletRequested == true)
             {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Please turn on both controllers before activating the tablet");
-            }
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "French")
-            {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Veuillez allumer les deux manettes avant d'activer la tablette");
-            }
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "German")
-            {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Bitte schalten Sie beide Controller ein, bevor Sie das Tablet aktivieren");
-            }
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "Spanish")
-            {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Encienda ambos controladores antes de activar la tableta");
-            }
-        }
-
-        // if right controller not on
-        if (S_ZENRILIO_GET_VIVE_STATUS.isRightControllerDetected == false)
-        {
-            // Same handling as the left controller, so a missing controller on either side blocks
-            // the tablet.
-            showTabletToggle.isOn = false;
-            leftHandedToggle.interactable = false;
-            rightHandedToggle.interactable = false;
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "English")
-            {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Please turn on both controllers before activating the tablet");
-            }
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "French")
-            {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Veuillez allumer les deux manettes avant d'activer la tablette");
-            }
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "German")
-            {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Bitte schalten Sie beide Controller ein, bevor Sie das Tablet aktivieren");
-            }
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "Spanish")
-            {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Encienda ambos controladores antes de activar la tableta");
+                displayMissingControllerMessage();
             }
         }
 
@@ -174,6 +140,28 @@
         }
     }
 
+    // popup asking for both controllers, in the current interface language
+    void displayMissingControllerMessage()
+    {
+        // Matched by exact language name; any language other than these four shows no popup.
+        if (I2.Loc.LocalizationManager.CurrentLanguage == "English")
+        {
+            S_ZENRILIO_POPUP_MESSAGE.displayMessage("Please turn on both controllers before activating the tablet");
+        }
+        if (I2.Loc.LocalizationManager.CurrentLanguage == "French")
+        {
+            S_ZENRILIO_POPUP_MESSAGE.displayMessage("Veuillez allumer les deux manettes avant d'activer la tablette");
+        }
+        if (I2.Loc.LocalizationManager.CurrentLanguage == "German")
+        {
+            S_ZENRILIO_POPUP_MESSAGE.displayMessage("Bitte schalten Sie beide Controller ein, bevor Sie das Tablet aktivieren");
+        }
+        if (I2.Loc.LocalizationManager.CurrentLanguage == "Spanish")
+        {
+            S_ZENRILIO_POPUP_MESSAGE.displayMessage("Encienda ambos controladores antes de activar la tableta");
+        }
+    }
+
     // switch side function
     public void switchSide()
     {
